A position row offers its signed profit and loss only as a bare number, such as "+1,234.5", so amounts in different currencies look alike. Offer that signed amount with its currency code in one bindable text, leaving the existing texts as they are.

Each value change writes the currency code to CurrencyISO and the signed number to FormattedProfitAndLossWithSign, and nothing joins the two. For a value of 1234.5 in EUR under an invariant culture, a view gets "+1,234.5" from one property and "EUR" from another. Any screen that wants them together has to combine them itself and also handle the case where the change carries no currency.

I want a separate property, not a longer FormattedProfitAndLossWithSign. Existing checks expect exactly "-12.5" and "+3.0" from that property, and views bound to it probably rely on the bare number too. A getter that joins the two values on each read would be shorter, but it would raise no notification of its own, so a bound label could go stale. A stored value set through SetProperty, with a private setter like its signed neighbour, updates bindings the same way the other figures do.

The assignment belongs right after the signed text, because both parts are fresh by then: CurrencyISO is written a few lines earlier in the same handler. With 1234.5 in EUR the new text is "+1,234.5 EUR", and with -12.5 in USD it is "-12.5 USD". A change without a currency sets CurrencyISO to null, and in that case I use the signed number alone, so 3 gives "+3.0" with no trailing space. Since the text is rebuilt on every change, a currency that disappears also drops out of it. Until a first change is handled the property is null, like the other stored texts.

A test should pin down a positive and a negative amount with a currency, an amount with none, and a change from one currency to another, and should confirm that the bare signed text is the same in each case. Code that holds a row only as IPositionPO probably needs the member on that interface before it can use it; that is a separate step and still has to be checked.

@@ -44,6 +44,8 @@
 
         private string _formattedProfitAndLossWithSign;
 
+        private string _formattedProfitAndLossWithSignAndCurrency;
+
         private Pnl _profitAndLoss;
 
         private string _formattedQuoteProfitAndLoss;
@@ -107,6 +109,13 @@
         public string FormattedProfitAndLoss { [MethodImpl(MethodImplOptions.NoInlining)] get => _formattedProfitAndLoss; set => SetProperty(ref _formattedProfitAndLoss, value); }
 
         public string FormattedProfitAndLossWithSign { get => _formattedProfitAndLossWithSign; private set => SetProperty(ref _formattedProfitAndLossWithSign, value); }
+
+        /// <summary>
+        /// The signed profit and loss followed by its currency code, for example "+1,234.5 EUR".
+        /// Holds the signed number alone when the last change carried no currency, and is null
+        /// until a first change has been handled.
+        /// </summary>
+        public string FormattedProfitAndLossWithSignAndCurrency { get => _formattedProfitAndLossWithSignAndCurrency; private set => SetProperty(ref _formattedProfitAndLossWithSignAndCurrency, value); }
 
         public ProfitAndLossFormattedText ProfitAndLoss { [MethodImpl(MethodImplOptions.NoInlining)] get => _profitAndLoss; set => SetProperty(ref _profitAndLoss, value); }
 
@@ -279,6 +288,11 @@
             // Uses the current culture's separators. The three format sections give, for example,
             // 1234.5 as "+1,234.5", -0.256 as "-0.26" and 0 as "0.0".
             FormattedProfitAndLossWithSign = $"{profitAndLoss.Value:+#,##0.0#;-#,##0.0#;0.0}";
+            // Joins the signed text and the currency code set just above, so it must follow both
+            // assignments.
+            FormattedProfitAndLossWithSignAndCurrency = CurrencyISO == null
+                ? FormattedProfitAndLossWithSign
+                : $"{FormattedProfitAndLossWithSign} {CurrencyISO}";
             // The Pnl text is built from the currency-less string set just above, so it must
             // follow that assignment.
             ProfitAndLoss = new Pnl(FormattedProfitAndLoss);
